Converting a Data.ItemValueCollection into a WcfItemValueCollection fails with an ArgumentException as soon as two source entries share a name, so one repeated name costs the caller the whole batch. Callers who only care about the latest value of each item should be able to ask CloneWcfItemValueCollection for that: one entry per name, carrying the last value, with the remaining entries in the order in which those last values occur in the source. Entries without a name must all be kept. Callers who do not ask must still get the exception.

The collection is keyed by Name, since GetKeyForItem returns item.Name. CloneWcfItemValueCollection walks the source, skips null entries, converts each remaining one and passes it to Add. Add on a KeyedCollection refuses a key it already holds, so the comment in the loop is accurate: duplicate names make it throw. The partly filled collection is a local variable, so it is lost with the exception and the caller ends up with nothing, even if every other entry was fine.

A source that holds the same name twice is not necessarily wrong. If values are gathered in sequence, the second one for a name is simply the newer one, and a caller that wants the latest state has a clear answer in mind. Today that caller has to clean up the source before converting it, which means repeating the name matching that this keyed class already does. The conversion is the natural place to offer the choice.

It has to remain a choice, though. The exception is also the only signal that a source is ambiguous, and dropping a value silently would be a bad surprise for anyone relying on that. So I keep the one-argument method with its signature and have it call a two-argument overload with lastValueWins set to false, which goes through the same Add as before. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it. A boolean is enough, as there are only two behaviours to choose between.

Take a source with A = 1, B = 2, A = 3. Under the present lines the first two are added and the third Add throws ArgumentException. With lastValueWins true, the third entry first removes the A that holds 1 and is then appended, so the result is B = 2, A = 3. With false, or through the one-argument method, the same source still throws at the third entry. A source without repeated names, such as A = 1, B = 2, gives those two entries in that order either way.

The position of the surviving entry deserves some thought. Overwriting A in its old slot would give A = 3, B = 2, which puts the newer A ahead of a B that came before it in the source. Removing and appending keeps the survivors in the relative order in which they occur. That matters if the entries are later applied one after another, and the scheduler service does convert a received collection back with CloneToItemValueCollection before using it. I therefore choose remove and append, and say so in the method's summary.

Names that are null need care. Add accepts such an item, because KeyedCollection does not index a null key, but Remove with a null key throws ArgumentNullException. The helper therefore only calls Remove when Name is not null. Two unnamed entries with values 5 and 6 both survive in both modes, which is right, since nothing says they denote the same item. Null source entries are still dropped before any of this. Names compare exactly, so "a" and "A" remain two entries.

The helper can be a private instance method next to GetKeyForItem, because it depends on the same key rule. It needs no prior Contains check, as Remove returns false when the key is absent. The result can now be shorter than the source for a second reason besides null entries. The Write callback takes a results array alongside the items, so a caller that matches results to its own source by index probably has to use the converted collection instead. The new summary should make that shrinking plain, and the file header should mention both treatments of repeated names.

Tests should pin the A, B, A case in both modes: ArgumentException without the option, and exactly B = 2 then A = 3 with it. A name occurring three times should leave only its third value. Two unnamed entries should both come through with the option on, and a null entry between two equal names should change nothing. A source with unique names should give equal sequences from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Keys service-side item values by Name and renders them as one "name = value" line per item. It
- * converts them to and from Data.ItemValueCollection one item at a time, in order.
+ * converts them to and from Data.ItemValueCollection one item at a time, in order. A name that is
+ * repeated in a Data.ItemValueCollection is refused, or on request reduced to its last value.
  */
 #region Using Directives
 
@@ -22,6 +23,19 @@
         protected override string GetKeyForItem(WcfItemValue item)
         {
             return item.Name;
+        }
+
+        /// <summary>
+        /// Appends the item after removing any item that already has its name. Items whose Name is
+        /// null never replace each other, and Remove does not accept a null key.
+        /// </summary>
+        private void AddOrReplace(WcfItemValue item)
+        {
+            if (item.Name != null)
+            {
+                Remove(item.Name);
+            }
+            Add(item);
         }
 
         public override string ToString()
@@ -58,17 +72,37 @@
             return itemValueCollection;
         }
 
+        /// <summary>
+        /// Converts the source in order. A name that occurs more than once throws ArgumentException.
+        /// </summary>
         public static WcfItemValueCollection CloneWcfItemValueCollection(SOLRELIO.Data.ItemValueCollection itemValueCollection)
+        {
+            return CloneWcfItemValueCollection(itemValueCollection, false);
+        }
+
+        /// <summary>
+        /// Converts the source in order. If lastValueWins is true, only the last item of each name
+        /// is kept, at the place of that last occurrence, so the result can be shorter than the
+        /// source. If it is false, a repeated name throws ArgumentException.
+        /// </summary>
+        public static WcfItemValueCollection CloneWcfItemValueCollection(SOLRELIO.Data.ItemValueCollection itemValueCollection, bool lastValueWins)
         {
             WcfItemValueCollection wcfValueCollection = new WcfItemValueCollection();
             foreach (SOLRELIO.Data.ItemValue itemValue in itemValueCollection)
             {
                 // Null entries are dropped, so the result can be shorter than the source.
-                // Duplicate names in the source make Add throw.
+                // Duplicate names in the source make Add throw, unless the last value wins.
                 if (itemValue != null)
                 {
                     WcfItemValue wcfItemValue = WcfItemValue.CloneToWcfItemValue(itemValue);
-                    wcfValueCollection.Add(wcfItemValue);
+                    if (lastValueWins)
+                    {
+                        wcfValueCollection.AddOrReplace(wcfItemValue);
+                    }
+                    else
+                    {
+                        wcfValueCollection.Add(wcfItemValue);
+                    }
                 }
             }
             return wcfValueCollection;
